When a typed command names an object, the player takes the first object whose name, whole path or path ending matches, preferring visible ones. It says nothing when several objects match, and there is no way to find out what can be called on an object. You have to know the script's method names and parameters, or the slider or toggle property, beforehand. A wrong guess only gives "no method … with n argument(s)".

I want a "list object" command. It should print every object the name matches, in the order a command would pick them, each marked shown or hidden. Under each, it should print the properties and methods a command can use on it, with their parameter types.

Today `Call` resolves the object part of a command with an inline query over `Engine.Objects`. It keeps the objects whose name equals the spec, whose whole path equals it, or whose path ends with "/" plus the spec. It orders them so the active-in-hierarchy ones come first and takes `FirstOrDefault`. If that object is hidden, the command fails. Otherwise `Call` tries the selectables' properties and then every method of the object's scripts from the game assembly, in reflection order. Nothing in the player shows what those candidates are. When a name is shared by copies of a prefab or by objects under different panels, the user cannot tell which one a command reaches. When a method is missing or has a different parameter list, the only answer is the generic "no method … on path" error.

I want a read-only command that answers both questions without touching the game. For "list Close", the present code goes to the default branch of the switch. `Call` looks for a dot, finds none, and the user sees "error: unknown command list". With the new command, the same line prints one header per matching object, such as "Canvas/Menu/Close: shown" or "Canvas/Shop/Close: hidden". Under each header come lines like "  .OnClick() on" followed by the script's type name. For a slider, lines like "  .value Single" follow. No frame is stepped, unlike the default branch, which calls `Engine.Step`. The `Look(true)` that follows every command still runs, and normally prints nothing here.

The listing has to agree exactly with what `Call` would do, or it would mislead. So I pull the matching query out into a `Matches` helper and the game-assembly script filter into a `Scripts` helper, and both `Call` and the new `List` use them. `OrderBy` is stable, so `Matches(spec).FirstOrDefault()` picks the same object `Call` picks today. The hidden-object error, the "no object" error and the method search order do not change. I keep the visible-first order in the listing, so the first header is always the object a command would act on.

The other option the code suggests is to make `Call` itself report ambiguity or list candidates on failure. That would change the texts of existing errors and put extra lines into transcripts that scripts may compare. A separate command changes nothing for existing input. The one exception is a line starting with the word "list", which used to be an "unknown command" error.

For properties, `Call` accepts any property that the concrete selectable type exposes, as long as it is not declared on `Selectable` itself. That includes inherited members like `name` or `enabled`. Listing all of those would bury the useful ones. I therefore list only public instance properties declared on a subclass of `Selectable` that are writable and of a type `Convert` accepts. That gives `value`, `isOn`, `minValue` and similar, and hides `fillRect` and other references that cannot be typed in. To share that type test, I factor the accepted-type check out of `Convert` into a `Convertible` predicate. `Convert` keeps its enum branch and still throws `ArgumentException` for anything else, so its behaviour is unchanged.

For methods, `GetMethods` with the flags `Call` uses also returns the public and protected instance methods inherited from `MonoBehaviour`. I filter on a declaring type from the game assembly. I also drop special names (property accessors), since `Call` would reach a getter or setter only by its mangled name, which nobody types. I drop compiler-generated names containing '<' as well. A method is listed only when each parameter is either optional or of a convertible type, which matches when `Call` could actually invoke it with some argument count. Each line gives the parameter type name, the parameter name and, for optional ones, the default value, followed by "on" and the script's type name. The default is how `Call` fills omitted trailing arguments, so showing it tells the user what happens when they are left out.

Edge cases: "list" with no object, or with more than one word after it, throws a `CommandException` and prints "error: list takes one object". An unmatched spec gives "error: no object X", the same text `Call` uses. Hidden objects are listed with ": hidden" and their methods, because knowing a method exists on a hidden panel is useful before showing it. Overloads appear as separate lines. Two scripts of the same type on one object list their methods twice, which reflects what is really there. Type names come from `Type.Name`, so floats read as "Single" and ints as "Int32". That is unambiguous and needs no mapping table.

The class summary lists the typed commands, so it gains "list object" with a short description. `List` gets its own summary that states the output format.

A test should pin down several things. First, "list X" on a name shared by a hidden and a visible object prints the visible one first, and its header is the object a following "X.Method" call acts on. Second, a slider shows ".value Single" but not inherited members like "name". Third, a method with an optional parameter prints its default. Fourth, "list" alone prints the error and steps no frame. Fifth, an existing command such as "soundSlider.value 0.5" still sets the slider exactly as before.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The typed commands, one a line: "object.Method args" (a button or an animation event; object is a name or
     /// the end of a path; "object.value 0.5" moves a slider), "wait seconds", "pause", "resume", "sleep seconds",
-    /// "key KeyCode", "show", "quit".
+    /// "key KeyCode", "show", "quit", "list object" (each object the name matches and what a command can do on it).
     /// After each it prints the objects shown or hidden and the visible texts whose value the player has not
     /// seen yet, as "path: value"; the stand-ins' lines are printed as they happen.
     /// </summary>
@@ -49,6 +49,7 @@
                     case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(); break;
                     case "quit": Engine.Quit(); Ended = true; break;
                     case "show": Forget(); break;
+                    case "list": List(words); break;
                     default: Call(words); Engine.Step(); break;
                 }
             }
@@ -114,6 +115,40 @@
 
         static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
+        // The objects a command's object part names: by name, whole path or end of a path, the visible first.
+        static IEnumerable<GameObject> Matches(string spec) =>
+            Engine.Objects.Where(g => g.name == spec || Path(g) == spec || Path(g).EndsWith("/" + spec)).OrderBy(g => g.activeInHierarchy ? 0 : 1);
+
+        // The game's own scripts on an object, whose methods a command can call.
+        static IEnumerable<MonoBehaviour> Scripts(GameObject go) =>
+            go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == typeof(GameManager).Assembly);
+
+        /// <summary>
+        /// "list object": each object the name matches, in the order a command picks them (the visible first), as
+        /// "path: shown" or "path: hidden", then what a command can do on it: a slider's or toggle's property to set
+        /// as "  .value Single", a method of its scripts as "  .Method(Int32 level, Boolean now = False) on Script".
+        /// </summary>
+        void List(string[] words)
+        {
+            if (words.Length != 2) throw new CommandException("list takes one object");
+            var found = Matches(words[1]).ToList();
+            if (found.Count == 0) throw new CommandException("no object " + words[1]);
+            foreach (var go in found)
+            {
+                output.WriteLine(Path(go) + (go.activeInHierarchy ? ": shown" : ": hidden"));
+                foreach (var s in go.GetComponents<Selectable>())
+                    foreach (var p in s.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(p => p.DeclaringType != typeof(Selectable) && typeof(Selectable).IsAssignableFrom(p.DeclaringType) && p.CanWrite && Convertible(p.PropertyType)))
+                        output.WriteLine("  ." + p.Name + " " + p.PropertyType.Name);
+                foreach (var c in Scripts(go))
+                    foreach (var m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                        .Where(m => m.DeclaringType.Assembly == typeof(GameManager).Assembly && !m.IsSpecialName && !m.Name.Contains('<')
+                            && m.GetParameters().All(p => p.IsOptional || Convertible(p.ParameterType))))
+                        output.WriteLine("  ." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+                            + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ") on " + c.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Calls the method on a script of the object, as a button or an animation event does: any visibility, the
         /// words converted to its parameters (int, float, double, bool, string, enum); a coroutine is started. A
@@ -124,8 +159,7 @@
             int dot = words[0].LastIndexOf('.');
             if (dot < 1) throw new CommandException("unknown command " + words[0]);
             string spec = words[0].Substring(0, dot), name = words[0].Substring(dot + 1);
-            var go = Engine.Objects.Where(g => g.name == spec || Path(g) == spec || Path(g).EndsWith("/" + spec))
-                .OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault() ?? throw new CommandException("no object " + spec);
+            var go = Matches(spec).FirstOrDefault() ?? throw new CommandException("no object " + spec);
             if (!go.activeInHierarchy) throw new CommandException(Path(go) + " is hidden");
             string[] args = words.Skip(1).ToArray();
             // A slider dragged or a toggle tapped: "soundSlider.value 0.5" (its handler is a command of its own).
@@ -135,7 +169,7 @@
                     p.SetValue(s, Convert(args[0], p.PropertyType));
                     return;
                 }
-            foreach (var c in go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == typeof(GameManager).Assembly))
+            foreach (var c in Scripts(go))
                 foreach (var m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == name))
                 {
                     var ps = m.GetParameters();
@@ -149,10 +183,13 @@
             throw new CommandException("no method " + name + " with " + args.Length + " argument(s) on " + Path(go));
         }
 
+        // The parameter and property types a typed word converts to.
+        static bool Convertible(Type t) => t.IsEnum || t == typeof(string) || t == typeof(int) || t == typeof(float) || t == typeof(double) || t == typeof(bool);
+
         static object Convert(string s, Type t)
         {
             if (t.IsEnum) return Enum.Parse(t, s, true);
-            if (t == typeof(string) || t == typeof(int) || t == typeof(float) || t == typeof(double) || t == typeof(bool))
+            if (Convertible(t))
                 return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
             throw new ArgumentException();
         }
